The record navigator under the credit grid can show an impossible position. Deleting the only remaining credit leaves it reading position 1 of 0. Rejecting changes after adding rows to an empty list does the same. Deleting the last row, rejecting added rows, or saving deletions can also leave the count lower than the shown position. Whenever the list is empty, the navigator should show 0 of 0, the same as after loading or saving an empty list. Whenever the current row ends up past the remaining records, the grid should move back to the last remaining record and the navigator should show that position.

The navigator text is built in several places from the same two numbers. One is the grid's current row number plus one. The other is the count of undeleted rows, taken from `CountUnDeletedRecord(credits,"Credits")`. The add, delete and reject branches and `dg_CurrentCellChanged` each pass `dg.CurrentCell.RowNumber+1` straight through with no check against the count. The save branch checks only one case. It shows position 0 when `Rows.Count` is 0 and otherwise uses `RowNumber+1`. That leaves two kinds of wrong text.

The first kind is the empty list. A row number is never negative, so `RowNumber+1` is at least 1. Take the delete branch with one credit left. `row.Delete()` marks it, the undeleted count drops to 0, and the text becomes position 1 of 0. The reject branch does the same when the table was empty at load and the user added one row and then pressed Undo. `RejectChanges` drops the added row and the text again reads 1 of 0. The load path and the save path both special-case a count of 0, so the form contradicts itself depending on which button was pressed last.

The second kind is a current row that ends up past the rows that remain. Suppose there are three credits and the cursor is on the third, row number 2. Deleting it leaves two undeleted rows. If the grid keeps row number 2, the text reads 3 of 2. The reject branch can land in the same place more easily. With three saved rows, the user adds two rows and the cursor sits on row 4. Undo removes both additions, so the count is 3 and the text can read 5 of 3. The save branch is exposed too. After `AcceptChanges` the rows marked deleted leave `Rows`, so a cursor parked past them produces the same mismatch against `Rows.Count`.

Besides the text, a current cell past the end is a poor place for the next action to start from. The delete branch reads the key from `dg[dg.CurrentCell.RowNumber,0]`, and the navigation buttons compute offsets from the same row number. So the fix should move the cursor back onto a real row, not only make the label look right.

I want one rule for the navigator, applied everywhere it is refreshed, with no per-branch variations. I will write a single private method on the form that does three things. It counts the undeleted rows. If there are none, it shows position 0 of 0 and stops. If the current row number is at or beyond the count, it moves `dg.CurrentCell` to the last undeleted row and keeps the current column. Then it shows `RowNumber+1` of the count. Every branch that today formats the navigator from the current cell will call this method.

I considered two other approaches. One was a display-only helper that clamps the numbers in the label and leaves the cell alone. That hides the symptom but keeps the stale row number that delete and the paging buttons still read. The other was to put the three-line "move the cell back" check inline in delete, reject and save. That repeats the same condition three times, and `dg_CurrentCellChanged` would still format the text without the empty-list case. A single method keeps the condition in one place, and the "种信誉情况" suffix is written twice more rather than four more times.

Moving the cell inside the method raises the event `dg_CurrentCellChanged`, which will itself call the method. That re-entry is harmless. By the time the event fires, the row number is inside the range, so the inner call does not move the cell again. It only writes the text, and the outer call then writes the same text. There is no loop because the move happens only while the row number is out of range.

The event handler keeps its guard on `credits!=null`, since the grid can raise the event before a successful load. So the method is only reached with a loaded data set. The toolbar branches that call it all run after `MoveCurrencyCell` and only when the toolbar is enabled, which is after a good load.

The save branch changes in its counting as well. It used `credits.Tables["Credits"].Rows.Count`, and the comment beside it explains that the count is correct because `AcceptChanges` has already removed deleted rows. The method counts undeleted rows instead. That is the same number after a successful save. When nothing had changed it is also the same, because then no row can be marked deleted. A failed save returns before reaching the navigator, so it is unaffected. I will replace that comment with one that explains why the cursor may need to move after the save.

The add branch already puts the cursor on the last undeleted row before writing the text, so its visible result does not change. Routing it through the same method keeps every refresh under the one rule. The load path already shows 0 of 0 for an empty list and 1 of n otherwise, and it does not take its position from the current cell, so I leave it alone.

With the new method, deleting the only credit shows 0 of 0 and leaves the cursor where it is, since there is no row to move to. Deleting the third of three credits shows 2 of 2 with the cursor on the second row if the grid had kept row 2. If the grid had already moved the cursor itself, the result is the same 2 of 2. In the reject example, five rows with the cursor on row 4 become three rows, with the cursor moved to row 2 and the text reading 3 of 3. Undo on an empty table with one added row shows 0 of 0.

Deleting a middle row does not change. With five rows and the cursor on row 1, the count becomes 4, row number 1 is still in range, and the text reads 2 of 4 exactly as before. Ordinary navigation and cell clicks also keep their output, because the row number is always in range there and the method then produces the same `RowNumber+1` of count text as the old line.

A test should fix these cases on a bound grid. Delete the only row and expect 0 of 0. Delete the last of three rows and expect the current row to be 1 and the text 2 of 2. Add two rows to three, move to the last one, undo, and expect the current row to be 2 and the text 3 of 3. Delete the last row, save, and expect the same clamped position. Deleting a middle row must still give its old position with the reduced count.

@@ -286,7 +286,7 @@
 				// Skipped while credits is null, because the grid can raise this event before a
 				// successful load.
 				if(credits!=null)
-                    this.txtNavigation.Text = this.UpdateNavigator(dg.CurrentCell.RowNumber+1,this.CountUnDeletedRecord(credits,"Credits"),"种信誉情况");
+					RefreshNavigator();
 			}
 			catch(Exception ex)
 			{
@@ -391,7 +391,7 @@
 						dg.CurrentCell=new DataGridCell(this.CountUnDeletedRecord(credits,"Credits")-1,1);
 
 						//update navigator
-                        this.txtNavigation.Text= this.UpdateNavigator(dg.CurrentCell.RowNumber+1,this.CountUnDeletedRecord(credits,"Credits"),"种信誉情况");
+						RefreshNavigator();
 					}
 					catch(Exception ex)
 					{
@@ -418,8 +418,10 @@
 									// Delete only marks the row; it is removed from the database
 									// on Save, or restored by Undo.
 									row.Delete();
-									//update navigator
-                                    this.txtNavigation.Text= this.UpdateNavigator(dg.CurrentCell.RowNumber+1,this.CountUnDeletedRecord(credits,"Credits"),"种信誉情况");
+									// When the deleted row was the last one, the current cell can be
+									// left past the remaining rows; the navigator moves it back onto
+									// the new last row, or shows 0 when no row is left.
+									RefreshNavigator();
 									break;
 								}
 							}
@@ -474,13 +476,9 @@
 						}
 
 						//update navigator
-						int Count = credits.Tables["Credits"].Rows.Count;
-						// Count here includes every row, because AcceptChanges has already removed
-						// rows that were marked deleted.
-						if(Count==0)
-                            txtNavigation.Text= this.UpdateNavigator(0,Count,"种信誉情况");
-						else
-                            txtNavigation.Text= this.UpdateNavigator(dg.CurrentCell.RowNumber+1,Count,"种信誉情况");
+						// AcceptChanges has already removed the rows that were marked deleted, so the
+						// current cell may have to move back onto the last remaining row.
+						RefreshNavigator();
 					}
 					catch(Exception ex)
 					{
@@ -499,7 +497,9 @@
 							// Rolls back every edit, addition and deletion since the last load or
 							// successful save.
 							credits.RejectChanges();
-                            this.txtNavigation.Text= this.UpdateNavigator(dg.CurrentCell.RowNumber+1,this.CountUnDeletedRecord(credits,"Credits"),"种信誉情况");
+							// Rejecting removes rows added since the last save, which can leave the
+							// current cell past the last row, so the navigator also moves it back.
+							RefreshNavigator();
 						}
 					}
 					catch(Exception ex)
@@ -617,6 +617,34 @@
 		}
 
 
+		/// <summary>
+		/// This method is used to keep the current cell on an undeleted record and show its
+		/// position in the navigator.
+		/// </summary>
+		private void RefreshNavigator()
+		{
+			int Count=this.CountUnDeletedRecord(credits,"Credits");
+
+			// With no rows the navigator shows position 0 of 0, the same as after loading or
+			// saving an empty list.
+			if(Count==0)
+			{
+				this.txtNavigation.Text=this.UpdateNavigator(0,Count,"种信誉情况");
+				return;
+			}
+
+			// Deleting the last row, rejecting added rows or saving deletions can leave the
+			// current cell past the last undeleted row. It is moved back onto that row so the
+			// navigator and the actions that read the current row number stay in range. Setting
+			// the cell raises dg_CurrentCellChanged, which calls this method again with a row
+			// that is already in range.
+			if(dg.CurrentCell.RowNumber>=Count)
+				dg.CurrentCell=new DataGridCell(Count-1,dg.CurrentCell.ColumnNumber);
+
+			this.txtNavigation.Text=this.UpdateNavigator(dg.CurrentCell.RowNumber+1,Count,"种信誉情况");
+		}
+
+
 		#endregion
 
 	}
